A basic wizard step can only receive its header and instruction text through the two-argument constructor. A step built with the parameterless constructor, as the forms designer does, reports a null DialogText and offers no way to supply either text later. Blocking Next or Back always requires a subclass. Please make the header, the instruction text and the availability of Next and Back readable and changeable on an existing step, both from code and in the designer's property grid. Steps that set nothing, and existing subclasses that override NextEnabled or BackEnabled, must behave as they do today.

BasicWizardControl has two ways to come into being. The two-argument constructor stores the header in m_headerText and puts the instruction text on m_lbStep. The parameterless one only calls InitializeComponent, so m_headerText stays null and the label keeps whatever InitializeComponent gave it. DialogText has a getter and nothing else, and m_lbStep is private, so after construction neither text can be changed from outside, or even from a subclass.

That matters because this is a UserControl, and the designer creates such controls through the parameterless constructor. Anyone who lays out a step visually gets a null DialogText and no place to type a header. The same gap hits a step whose wording depends on an earlier answer: the text is fixed when the step is built, probably before the user has answered anything.

The navigation side is similar. NextEnabled and BackEnabled are virtual and return the constant true, and the comment says to override them to block a button. For a step that merely shows text and should not allow going back, a whole subclass that returns false is a lot of ceremony. A value held by the instance covers that case, while the override stays available for steps that compute their answer.

I considered a longer constructor taking the two flags as well. It would serve code that builds steps by hand, but it does nothing for the designer or for text that changes between visits. Settable properties handle all of these, and DialogText, NextEnabled and BackEnabled already have the right names, so giving them setters is the smallest extension of what is there. Only the instruction text needs a new property, StepText, which reads and writes the label directly, so there is no second copy to drift out of step.

Compatibility with subclasses is the point I want to be careful about. A C# override may supply just the getter even when the base property also has a setter, so a subclass that overrides NextEnabled with a getter alone still compiles and still decides the result. The consequence is that assigning to the property on such a subclass stores a value that its getter may never consult. That is the right precedence, since the computed answer should win, but it would surprise someone who does not know it, so the comment states it. The class still satisfies IWizardControl too, because an extra setter on an implementing property is allowed.

Timing needs stating as well. The existing comment says WizardForm reads the value each time the step is shown. Setting NextEnabled to false while the step is already on screen therefore takes effect only at the next showing. Refreshing the buttons immediately would need a notification that the form listens to, which is a change to the form and to the contract between them. I leave that out and write the limitation into the comments of both properties.

Two concrete cases show the difference. With the parameterless constructor, DialogText is null and NextEnabled is true today, and there is no assignment that can alter either. With the setters, the same fresh step still gives null and true, but after DialogText is set to "Options" and NextEnabled to false, it returns "Options" and false. For a step built with "Options" and "Pick a folder", DialogText returns "Options" both before and after, and StepText now additionally reads back "Pick a folder". Setting StepText to "Pick a file" changes the label itself.

The defaults follow from the fields. m_nextEnabled and m_backEnabled are initialised to true, which matches the constants they replace, and field initialisers run before any constructor body, so both constructors start from the same state. A null header is still handed back as null, because I do not normalise it. A null instruction text goes to the label exactly as it does now, and the label reports it as an empty string.

The designer brings one extra obligation. A settable public property gets written into generated code unless something tells the designer that it still has its default. For the two flags and the header, a DefaultValue attribute is enough. StepText has no constant default, because its starting value is whatever InitializeComponent left on the label. Without help, every designed step would have that initial text written out as if someone had chosen it, which would freeze it there.

For that reason I remember the initial text in m_defaultStepText and use the designer's naming convention, ShouldSerializeStepText and ResetStepText, to compare against it and to restore it. The value has to be captured right after InitializeComponent and before any caller's text is applied. Chaining the two-argument constructor to the parameterless one gives that order without repeating the capture. InitializeComponent still runs exactly once on either route, and the header and text assignments still come after it.

The header and the instruction text are both meant to be read by people, so I mark them Localizable. A containing control that is designed as localizable can then keep them in its resources along with its other strings. The flags are behaviour, not wording, and do not get that marker. A shared category keeps the four settings together in the property grid, and the attributes need the System.ComponentModel namespace imported.

Tests should pin the untouched defaults first: a parameterless step gives a null DialogText and true for both flags. Then each property should read back what was set, with the two flags checked independently so that a mixed-up field would show. A small subclass overriding only the NextEnabled getter to return false should keep returning false after NextEnabled is set to true. Finally, a property descriptor check should confirm that StepText is not due for serialisation on a fresh step, is once changed, and returns to its initial text on reset.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ixdalin.Omneo.Gui.Wizard
@@ -8,9 +9,17 @@
 	public class BasicWizardControl : UserControl, IWizardControl
 	{
 		/// <summary>
-		/// Null when built with the parameterless constructor; returned as DialogText.
+		/// Null until given to the constructor or set through DialogText.
 		/// </summary>
 		private string m_headerText;
+
+		/// <summary>
+		/// Step text as left by InitializeComponent; the designer default of StepText.
+		/// </summary>
+		private readonly string m_defaultStepText;
+
+		private bool m_nextEnabled = true;
+		private bool m_backEnabled = true;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panel1;
@@ -23,6 +32,7 @@
 		public BasicWizardControl()
 		{
 			InitializeComponent();
+			m_defaultStepText = m_lbStep.Text;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
@@ -31,29 +41,47 @@
 		/// </summary>
 		/// <param name="header">Control header text</param>
 		/// <param name="stepText">Instruction text</param>
-		public BasicWizardControl( string header, string stepText )
+		public BasicWizardControl( string header, string stepText ) : this()
 		{
-			InitializeComponent();
 			m_headerText = header;
 			m_lbStep.Text = stepText;
 		}
 
 		/// <summary>
-		/// WizardForm reads this each time the step is shown. Override it to block Next or Back.
+		/// Set this to false, or override it, to block Next.
+		/// WizardForm reads it each time the step is shown, so a change made while the
+		/// step is visible applies the next time it is shown.
+		/// If a subclass overrides the getter, its result wins over the value set here.
 		/// </summary>
+		[Category( "Wizard" )]
+		[DefaultValue( true )]
 		public virtual bool NextEnabled
 		{
 			get
 			{
-				return true;
+				return m_nextEnabled;
+			}
+			set
+			{
+				m_nextEnabled = value;
 			}
 		}
 
+		/// <summary>
+		/// Set this to false, or override it, to block Back.
+		/// It is read and overridden under the same rules as <see cref="NextEnabled"/>.
+		/// </summary>
+		[Category( "Wizard" )]
+		[DefaultValue( true )]
 		public virtual bool BackEnabled
 		{
 			get
 			{
-				return true;
+				return m_backEnabled;
+			}
+			set
+			{
+				m_backEnabled = value;
 			}
 		}
 
@@ -70,12 +98,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Control header text; null if none was given
+		/// </summary>
+		[Category( "Wizard" )]
+		[Localizable( true )]
+		[DefaultValue( (string) null )]
 		public string DialogText
 		{
 			get 
 			{
 				return m_headerText;
 			}
+			set
+			{
+				m_headerText = value;
+			}
+		}
+
+		/// <summary>
+		/// Instruction text shown in the step
+		/// </summary>
+		[Category( "Wizard" )]
+		[Localizable( true )]
+		public string StepText
+		{
+			get
+			{
+				return m_lbStep.Text;
+			}
+			set
+			{
+				m_lbStep.Text = value;
+			}
+		}
+
+		// called by the designer, found by name
+		private bool ShouldSerializeStepText()
+		{
+			return StepText != m_defaultStepText;
+		}
+
+		// called by the designer, found by name
+		private void ResetStepText()
+		{
+			StepText = m_defaultStepText;
 		}
 
 		protected override void Dispose( bool disposing )
